When the document list for a payment reminder or demand contains an entry that is not a valid id, such as the blank left by a trailing comma, printing fails with a general number-parsing error. The error should say that a document id is wrong and show both the entry and the whole list, so the bad selection can be traced. Valid lists must work as before.

The ids arrive as one comma-separated string, mIdDok, and it is converted in two spots. Naglowek converts only the first piece, to look up the debtor, and Dokumenty converts every piece to fill wartosci for the query. Both call System.Convert.ToInt32 directly, so a bad piece surfaces as the framework's own parsing error. That text knows nothing about documents or about the list the piece came from.

With "1,5," the header lookup takes 1 and succeeds, then the loop in Dokumenty reaches an empty piece and throws a general FormatException. With "12a,5" the same kind of failure already happens in Naglowek. After the change, the first case reports: Nieprawidłowy identyfikator dokumentu "" na liście "1,5,". The second reports "12a" and "12a,5" in the same sentence. Quoting the list matters most for the empty piece, which says nothing by itself.

Skipping blank pieces would be easy, but a demand for payment should not quietly go out on a malformed selection, and the comment in Dokumenty already states that such a piece throws. I also prefer wrapping the existing conversion to switching to int.TryParse, because TryParse folds a malformed number and one too large for int into the same false. Keeping Convert.ToInt32 lets me rethrow FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception, so any handler that relies on the type still works. One private method serves both spots, so the wording cannot drift apart.

The interest note reuses Naglowek and Dokumenty, so it gets the clearer message with no change of its own. Tests should pin down that "1,5,9" still yields three integer values in order, that "1,5," and "12a,5" throw FormatException naming the piece and the list, and that "99999999999" still throws OverflowException, now with the same wording.

@@ -75,7 +75,7 @@
             Report1.SetParameterValue("miejscowosc", Firma.miejscowosc);
             cDok dok = new cDok();
             // Only the first id is read, so the debtor block comes from that document.
-            dok.CzyJestDokumentPoId(System.Convert.ToInt32(mIdDok.Split(',')[0]));
+            dok.CzyJestDokumentPoId(IdDokumentu(mIdDok.Split(',')[0]));
             Report1.SetParameterValue("klient", dok.nazwaKontrahent + "\n" + dok.ulicaPelna + "\n" + dok.kodPocztowy + " " + dok.miasto + (string.IsNullOrEmpty(dok.nip) ? "" : "\nNIP: " + dok.nip));
             // mData goes through Convert.ToDateTime with the current culture, so text it cannot
             // read throws here.
@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Converts one piece of mIdDok; the error names the piece and the whole list.
+        /// </summary>
+        private int IdDokumentu(string id)
+        {
+            string opis = "Nieprawidłowy identyfikator dokumentu \"" + id + "\" na liście \"" + mIdDok + "\".";
+            try
+            {
+                return System.Convert.ToInt32(id);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(opis, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(opis, ex);
+            }
+        }
+
+        /// <summary>
         /// Wskazane dokumenty (id rozdzielone przecinkami) z kwotą pozostałą do zapłaty.
         /// </summary>
         protected DataTable Dokumenty()
@@ -103,7 +123,7 @@
             var wartosci = new List<object>();
             // Each piece must parse as int, so an empty piece, such as one left by a trailing
             // comma, throws FormatException.
-            foreach (string id in mIdDok.Split(',')) wartosci.Add(System.Convert.ToInt32(id));
+            foreach (string id in mIdDok.Split(',')) wartosci.Add(IdDokumentu(id));
             // There is one ? placeholder per id, so ids 1,5,9 give in (?,?,?), with wartosci
             // supplying the values.
             DataTable t = Tabela("wyniki", "select id, nazwa, wyst, termin, brutto, zaplacono from dok where id in (" + string.Join(",", wartosci.Select(w => "?")) + ") order by termin", wartosci);
